The dental treatment details object can be filled in, but it cannot say whether anything has been filled in. A freshly created one looks the same to calling code as one carrying an implant's data, unless the caller compares every member by hand and decides for itself what a blank text means. We want the object to answer whether it holds any details at all, and whether it holds implant, prosthesis or filling details in particular, with blank texts counted as not filled. What is written to and read from the service must stay exactly as it is.

The class is a pure carrier today, and its header says so: a plain data class with no logic of its own, whose properties are mapped by SerializeAs and DeserializeAs to snake_case names. That is enough for sending and receiving, but it leaves one ordinary question unanswered, namely whether a given instance contains anything. The only way to find out is to read the members one after another from outside.

That matters because of how the object comes into being. The add and edit request data both create an empty DentalTreatmentDetails themselves, and the archive functions create one and then assign patching material, crown type, implant id and others from local variables. A non-null reference therefore says nothing about content. Those variables may well be empty strings when the user left a field alone, though I infer that from the pattern and have not confirmed it.

A caller who writes the check by hand has two chances to get it wrong. One is forgetting a member, which is easy because DentalProstheticStructureType sits at the very end, after the filling materials, although it belongs with the prosthesis. The other is testing for null only, which treats an empty string as real data. Both belong in the class that owns the members, so I put the answer there, next to the properties it concerns.

I split the answer into three groups that the property names already suggest: HasImplantDetails, HasProsthesisDetails and HasFillingDetails, with HasAnyDetails as the combination of the three. A single overall check would be smaller, but a caller deciding whether implant data is present would be back to listing members. Building the overall check from the group checks also means that a member added to a group later is picked up by HasAnyDetails without a second list to maintain.

They have to be methods and not read-only properties. The serializers work from public properties, and a public HasImplantDetails property risks being written out as one more element that the service has never been told about. Whether a getter without a setter is skipped depends on the serializer in use, and I do not want the format to rest on that. Methods stay out of it altogether, and I record the reason in the header so nobody tidies them into properties later. The existing attributes, names and property order are left alone.

For the texts I use a small private helper, AnyFilled, which takes any number of strings and returns true if at least one is not null, empty or whitespace. Array.Exists does the search, and System is already imported. I considered turning blank texts into null in the setters, which would make a plain null check sufficient, but that could change what goes out for a caller that assigns an empty string today. The question can be answered without touching stored values, so the new methods only read.

Two members need a decision. ImplantExtensionType is an SCNamedCode and not a string, so I count it as filled whenever it is not null; looking inside it would tie this class to the meaning of another type. ReplaceOldProstheses is a string that this class deliberately does not parse, so any non-blank text counts, including one that means no. An explicit no is still an answer somebody gave, and interpreting it would mean guessing which values the service uses.

Take an instance where ProstheticCrownType is "" and PatchingMaterial is "composite", everything else null. With the present lines a caller testing members against null finds the crown type set and concludes that there is prosthesis data. With the new methods HasProsthesisDetails returns false, HasFillingDetails returns true, HasImplantDetails returns false and HasAnyDetails returns true. For an instance straight from the constructor all four return false, where today the caller only has a non-null reference to go by.

Tests should set each member alone on a fresh instance and check that exactly its own group and HasAnyDetails turn true, with DentalProstheticStructureType being the most useful case because it is declared away from its group. A whitespace-only text such as "  " should leave all four false, and an empty SCNamedCode, if it can be constructed that way, should make the implant check true. One more test should serialize a filled instance and confirm that no element appears for the new methods. The header comment also has to change, since the claim of having no logic would no longer hold.

@@ -1,8 +1,9 @@
 /*
- * Holds the dental treatment details as a plain data class with no logic of its own. RestSharp's
- * SerializeAs and DeserializeAs attributes map the class to "treatment_details" and each property
- * to a snake_case name, so writing and reading use the same names. Every property is settable, and
- * nothing here validates values or fills defaults.
+ * Holds the dental treatment details as a data class. RestSharp's SerializeAs and DeserializeAs
+ * attributes map the class to "treatment_details" and each property to a snake_case name, so
+ * writing and reading use the same names. Every property is settable, and nothing here validates
+ * values or fills defaults. The Has... members only report which groups of details are filled.
+ * They are methods, not properties, so that they can never be serialized as extra elements.
  */
 using Rallavik.EPrescription.Finnish.Commands.Archive;
 using RestSharp.Deserializers;
@@ -47,6 +48,16 @@
         [DeserializeAs(Name = "implant_installation_method")]
         public String ImplantInstallationMethod { get; set; }
 
+        /// <summary>
+        /// Tells whether any implant detail is filled. ImplantExtensionType counts as soon as it is
+        /// not null, whatever it contains.
+        /// </summary>
+        public bool HasImplantDetails()
+        {
+            return ImplantExtensionType != null
+                || AnyFilled(ImplantSize, ImplantId, ImplantBatchId, ImplantTradeName, ImplantInstallationMethod);
+        }
+
         [SerializeAs(Name = "prosthesis_material")]
         [DeserializeAs(Name = "prosthesis_material")]
         public String ProsthesisMaterial { get; set; }
@@ -63,6 +74,15 @@
         [DeserializeAs(Name = "replace_old_prostheses")]
         public String ReplaceOldProstheses { get; set; }
 
+        /// <summary>
+        /// Tells whether any prosthesis detail is filled. Any non-blank ReplaceOldProstheses counts,
+        /// also one that means no, because its value is not interpreted here.
+        /// </summary>
+        public bool HasProsthesisDetails()
+        {
+            return AnyFilled(ProsthesisMaterial, ProstheticCrownType, ReplaceOldProstheses, DentalProstheticStructureType);
+        }
+
         [SerializeAs(Name = "patching_material")]
         [DeserializeAs(Name = "patching_material")]
         public String PatchingMaterial { get; set; }
@@ -71,8 +91,32 @@
         [DeserializeAs(Name = "root_canal_filling_material")]
         public String RootCanalFillingMaterial { get; set; }
 
+        /// <summary>
+        /// Tells whether a patching or root canal filling material is filled.
+        /// </summary>
+        public bool HasFillingDetails()
+        {
+            return AnyFilled(PatchingMaterial, RootCanalFillingMaterial);
+        }
+
         [SerializeAs(Name = "dental_prosthetic_structure_type")]
         [DeserializeAs(Name = "dental_prosthetic_structure_type")]
         public String DentalProstheticStructureType { get; set; }
+
+        /// <summary>
+        /// Tells whether any detail at all is filled. A newly created object has none.
+        /// </summary>
+        public bool HasAnyDetails()
+        {
+            return HasImplantDetails() || HasProsthesisDetails() || HasFillingDetails();
+        }
+
+        /// <summary>
+        /// Null, empty and whitespace-only texts all count as not filled.
+        /// </summary>
+        private static bool AnyFilled(params String[] values)
+        {
+            return Array.Exists(values, value => !String.IsNullOrWhiteSpace(value));
+        }
     }
 }
